Saving the test result as a delimited text file can produce a file whose columns do not line up. Grid values are written as plain text, with nothing to protect them from the separator. In a culture that uses a comma as the decimal mark, a short-interruption value such as "0,0" written with the plain comma separator reads back as two fields.

Fields that contain the separator, a double quote or a line break should be quoted so a spreadsheet reads each value as one field. Users should also be able to choose, through a registry setting, to quote every field.

saveTestResult reads three registry options: the separator, the character code and the extension. It then writes a title line, a header line made of every column that has header text, and one line per row up to the first row with no number, leaving out rows whose values are all empty. Each header and each non-empty cell value is joined to the line followed by delimitString, and the trailing separator is cut off at the end. No value is ever escaped. That is safe only if no value contains the separator, and the grid does not guarantee that. ResultDisp411 writes 0.0.ToString("f1", ci) for a short interruption, and ResultDisp413 and the others format doubles with "f1" or "f2" in the current culture. Under a comma-decimal culture these cells hold "0,0" or "230,0".

Take a row with the values "1", "1", "0", the short-interruption text, and "0,0", using separator option 0 (","). Today it is written as 1,1,0,…,0,0. A reader counts one field too many, and every later column shifts by one. With the new behaviour that field becomes "0,0" inside double quotes. The point is only quoted when it is a separator; with separator option 1 (";") the text 0,0 contains no ';' and is left alone. The " 3 5" overswing text and the " --- " placeholders contain only spaces, digits and dashes, so they are not quoted under the default setting.

I prefer quoting to the two alternatives the code suggests. One is switching the decimal format to the invariant culture. That would change what the grid shows and what the skip tests in the ResultDisp methods compare. The other is forcing a different separator, which would override the user's existing choice. Standard CSV quoting works with every separator the options offer. A field is enclosed in double quotes, and any double quote inside it is doubled. The test is whether the field holds delimitString[0], a double quote, '\r' or '\n'. delimitString is never empty, and its first character is the real separator: ',' for options 0 and 3, ';' for 1 and 4, tab for 2. So checking that one character is enough. The space in ", " is only padding.

The new registry value ResultOptionQuote defaults to "0", which means quote only where needed. Any value above zero quotes every header and every non-empty value, which some import tools prefer. I read it after FilterIndex has been set, still inside the try. A malformed quote value then lands in the empty catch with its default kept, and FilterIndex is not affected. A malformed value in one of the first three options still skips everything after it, as before, including the quote read. The comment above the registry block currently says a bad value skips setting FilterIndex. I am rewording it to cover both cases, and adding the new option to the list of option comments.

The escaping lives in one small static helper beside saveTestResult. Both the header loop and the data loop call it with delimitString and whether the quote option is above zero. I leave the title line with the IEC name as it is. It is a single label, not a delimited record, and quoting it would only add noise.

Rows keep their current rule: empty values are skipped, and a row is written only when something remains. I check emptiness on the raw dummyString value before quoting, so an empty cell is never turned into "" and kept. The trailing separator removal still works, because it cuts exactly delimitString.Length characters after the last appended separator, and quoting only lengthens the value before it. The "length > delimitString.Length" test can only become easier to pass, and only for rows that already had a non-empty value.

saveTestResult is called from menu handlers, the instrument menu, and the close path, which stores its result. Its return values are unchanged: No when there is nothing to save, otherwise the dialog's result. Files saved with default options differ only where a field was previously ambiguous.

A test should set a culture with a comma decimal mark, add a short-interruption row, and save with separator option 0. The line should then have as many fields as the header when parsed as CSV. Saving with separator option 1 should leave "0,0" unquoted. With ResultOptionQuote set to 1, every header and value should be quoted, while the first title line stays bare. A value containing a double quote should come out with that quote doubled.

@@ -24,7 +24,7 @@
 		public DialogResult saveTestResult()
 		{
 			string		szInit, szName;
-			int	resultOptionSep = 3, resultOptionCode = 0, resultOptionExt = 0;
+			int	resultOptionSep = 3, resultOptionCode = 0, resultOptionExt = 0, resultOptionQuote = 0;
 			Microsoft.Win32.RegistryKey key;
 
 			// Only a grid of at most one row is checked: if its type cell in column 3 is empty,
@@ -59,12 +59,14 @@
 			//ResultOptionSeprator 0 : Comma(CSV) 1 : SemiColon 2:TAB 3:Comma+SPACE 4:SemiColon+SPACE
 			//ResultOptionCharCode 0 : UTF-8 1 : SJIS
 			//ResultOptionExtension 0 : *.csv* 1 : *.txt*
+			//ResultOptionQuote 0 : quote only fields holding the separator, a quote or a line break 1 : quote every field
 			saveResultFileDialog.InitialDirectory = szInit;
 			saveResultFileDialog.FileName = szName;
 
 			// A missing key leaves all defaults. A value that does not parse jumps to the empty
-			// catch. That keeps any options parsed before it and the defaults for the rest, and it
-			// also skips setting FilterIndex.
+			// catch. That keeps any options parsed before it and the defaults for the rest; a bad
+			// separator, character-code or extension value also skips setting FilterIndex. The
+			// quote option is read after FilterIndex, so a bad quote value only keeps its default.
 			key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(g_sRegKey);
 			try
 			{
@@ -76,6 +78,8 @@
 				// FilterIndex is 1-based, so extension option 0 (*.csv) selects the first filter
 				// and option 1 (*.txt) the second.
 				saveResultFileDialog.FilterIndex = resultOptionExt + 1; 
+				if(key != null)
+					resultOptionQuote = int.Parse( (string)key.GetValue("ResultOptionQuote", "0") ); //Default : only where needed
 			}
 			catch{}
 			finally{ if(key != null) key.Close(); }
@@ -128,7 +132,7 @@
 					for(int col=0; col<gridResult.ColumnCount; col++)
 					{
 						if( gridResult.Columns[col].HeaderText.Length > 0 ){
-							iecString += gridResult.Columns[col].HeaderText;
+							iecString += quoteResultField( gridResult.Columns[col].HeaderText, delimitString, resultOptionQuote > 0 );
 							iecString += delimitString;
 						}
 					}
@@ -157,12 +161,13 @@
 							iecString = "";
 							// Values whose text is empty are left out rather than written as empty
 							// fields, so such a row has fewer fields than the header. The " --- "
-							// placeholders are not empty and are kept.
+							// placeholders are not empty and are kept. Emptiness is tested before
+							// quoting, so an empty value never becomes a quoted empty field.
 							for(int i=0; i<valCnt; i++)
 							{
 								if( dummyString[i].Length > 0 )
 								{
-									iecString += dummyString[i];
+									iecString += quoteResultField( dummyString[i], delimitString, resultOptionQuote > 0 );
 									iecString += delimitString;
 								}
 							}
@@ -193,6 +198,22 @@
 				}
 			}
 			return userSelected;
+		}
+
+		/// <summary>
+		/// Returns text unchanged unless it must be quoted: always when quoteAll is set, otherwise
+		/// only when it holds the separator's first character, a double quote or a line break.
+		/// Inside the quotes every double quote is doubled, e.g. "0,0" with "," gives "\"0,0\"".
+		/// </summary>
+		private static string quoteResultField( string text, string delimitString, bool quoteAll )
+		{
+			bool bNeed = quoteAll
+				|| text.IndexOf( delimitString[0] ) >= 0
+				|| text.IndexOf( '"' ) >= 0
+				|| text.IndexOf( '\r' ) >= 0
+				|| text.IndexOf( '\n' ) >= 0;
+			if( !bNeed ) return text;
+			return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
 		}
 
 #region ResultDisp411
